A single damaged program chain costs far more than itself when reading an IFO. In a title set's PGC table, everything listed after the bad one is missing. In a menu table, the whole language unit disappears, and so do all the units after it, even when their data is fine. Every readable PGC should survive and keep its own PGC number, because chapters and jumps refer to PGCs by number. An unreadable PGC should show up as an empty, non-entry one, and a warning should say how many failed and which was first. A language unit with nothing readable should stay left out.

The title PGC table and the per-language menu tables have the same shape: a 16-bit count, an 8-byte header, then 8-byte entries with a status byte at the front and a table-relative offset at +4. Both loops call ParsePgc directly for each entry, and neither has anything around that call. When ParsePgc throws, the exception leaves the loop and is only caught by the TryParse that wraps the entire table.

For titles this means TitlePgcs ends at the PGC before the damaged one. The comment there says as much: a failing PGC aborts the rest but keeps earlier ones. For menus it is worse. The unit is added to the list only after its inner loop finishes, so a failure on the last PGC throws away all the good ones before it, and since the exception also leaves the outer loop, later language units are never looked at.

Take a title table for title set 1 with a count of 5, where the third entry's offset points far beyond the end of the file. Today the first two PGCs are added, ParsePgc throws on the third, and the list has two members plus one warning beginning "Could not parse VTS 1 title PGC table". PGCs 4 and 5 are perfectly readable but nobody tries them. With the new code the list has five members: index 2 holds an empty PGC, and indexes 3 and 4 hold the real fourth and fifth ones.

For menus, take a table with two units, "en" and "de", each listing four PGCs, with the fourth PGC of "en" damaged. Today the menu list comes back empty: "en" never reaches into.Add and "de" is never visited. Afterwards both units are there, "en" with three real PGCs and an empty fourth, "de" complete.

The obvious small fix is to catch per entry and simply continue. I reject it because it breaks numbering. PttEntry stores a PGC number, and NextPgc, PrevPgc and GoUpPgc are numbers too, so lookups most likely go by position. If the third of five is skipped, PGC 4 moves into slot 3, and a chapter naming PGC 4 would play PGC 5. That is worse than a short list, because it is wrong without any sign of it. So the slot has to be filled.

What fills it is a plain Pgc with only IfoOffset and MenuType set. Every list on that class defaults to an empty array and the counts default to zero, so it is a valid object with nothing to play. The menu compiler already treats a PGC with CellCount or ProgramCount of zero as one that goes straight to its post commands, so the shape is not foreign to the program. I considered putting null in the list, but the element type is a non-nullable Pgc and every consumer would have to learn about it.

The status byte of a damaged entry is usually still readable, so I could set the entry flags on the empty PGC as well. I choose not to. An entry PGC is what somebody looks for when asking for a root menu or for the start of a title, and today such a search does not find a damaged one. Marking the stand-in as an entry would hand out a menu with no cells as though it were real. Leaving IsEntry false, MenuType at None and VtsTitleNumber at 0 keeps that answer the same.

Since the two tables share a layout, I put the loop in one method, ParsePgcTable, and let each caller pass a small delegate that turns the status byte into flags. The two interpretations really do differ: the title table reads the low 7 bits as a VTS title number, the menu table reads the low 4 bits as a menu type and only for entries. Two copies of the recovery logic would be the likelier source of future drift.

Each language unit gets its own TryParse, so an unreadable table in one unit no longer stops the next. Whether to keep a unit depends on what it contains. If it lists PGCs and none can be read, it stays out, since a unit full of empty PGCs could be picked by language ahead of a usable one. If it lists zero PGCs it is added with an empty list, exactly as happens now. ParsePgcTable reports this through its bool result, and the default of false that TryParse gives on failure falls on the right side.

The entry list itself can also be cut short by the end of the file. In that case there is no status or offset to read, so there is no sensible stand-in, and the loop stops with a warning that says how many entries it got through. The title table effectively behaves like that already, through the exception. For menus it is new that the PGCs read up to that point are kept, provided at least one of them was readable.

Warnings need some care. One per failed PGC would be precise, but a corrupt count can walk the loop through thousands of entries that are not entries at all, and the user would get a wall of text. I therefore gather the failures and write one line per table, giving the number failed, the number of entries visited, and the position and message of the first. A corrupt count does now yield more stand-ins than before, up to the end of the buffer, and a corrupt language unit count can still give one warning per bogus unit. I accept that, because nothing these loops read tells a wrong count from a right one.

The set of exceptions that count as a damaged structure must be the same for one PGC as for a table, so I move the filter out of TryParse into a small predicate used in both places. Anything outside those three types still propagates. TryParse keeps its message text, which means a title table whose count cannot be read produces the same warning as today. The warning for a single damaged PGC does change its wording, and menu warnings now name the language unit.

One consequence deserves a check outside these lines. A caller that asks for a damaged PGC by number used to find the list too short and now gets an object with no cells. The title reader takes the palette from its first play item, so a title made up solely of a damaged PGC would leave it without items; it probably guards against that already, since a PGC with no cells is legal, but that has to be confirmed.

A test should build a small IFO buffer in memory with a title table of five PGCs, push the third offset out of range, and assert a count of five, an empty non-entry PGC at index 2, and the expected title numbers at indexes 3 and 4, with exactly one warning. A second should cover the two-unit menu case, and a third a unit whose PGCs all fail, followed by a good one, where only the good one appears. An undamaged table should give the same lists and flags as before and no warning.

@@ -5,8 +5,9 @@
  * falling back to the BUP copy, and every field read then goes through BeReader, whose bounds
  * check turns truncation into a DvdFormatException. ReadVmg and ReadVts wrap each table in
  * TryParse, so one bad table becomes a warning and leaves its list partly filled while later
- * tables still parse. ParsePgc is shared by the first-play, title and menu tables; the table
- * parsers set the entry flags afterwards.
+ * tables still parse. ParsePgc is shared by the first-play, title and menu tables. The title and
+ * menu tables go through ParsePgcTable, which has the entry flags set afterwards and puts an empty
+ * PGC in place of one that cannot be read, so the PGCs behind it keep their numbers.
  */
 using System.Text;
 using OpenVideoMenu.Dvd.IO;
@@ -53,7 +54,8 @@
     public IReadOnlyList<uint> Palette { get; init; } = Array.Empty<uint>();
     /// <summary>
     /// These three are set by the table parsers after ParsePgc returns; VtsTitleNumber is only
-    /// filled for VTS title PGCs and stays 0 for menus.
+    /// filled for VTS title PGCs and stays 0 for menus. An empty PGC standing in for an unreadable
+    /// one is never an entry and carries no title number.
     /// </summary>
     public bool IsEntry { get; internal set; }
     public MenuType MenuType { get; internal set; }   // valid only when IsEntry
@@ -101,6 +103,10 @@
 public sealed class MenuLanguageUnit
 {
     public string Language { get; init; } = "";
+    /// <summary>
+    /// In table order, so PGC number n sits at index n - 1. A PGC that could not be read is still
+    /// present, but has no programs, cells or commands.
+    /// </summary>
     public List<Pgc> Pgcs { get; } = new();
 }
 
@@ -132,6 +138,10 @@
 {
     public int Vtsn { get; init; }
     public List<MenuLanguageUnit> Menus { get; } = new();
+    /// <summary>
+    /// In table order, so PGC number n sits at index n - 1. A PGC that could not be read is still
+    /// present, but has no programs, cells or commands.
+    /// </summary>
     public List<Pgc> TitlePgcs { get; } = new();
     /// <summary>
     /// One chapter list per VTS title, in the order of the chapter table's title offsets.
@@ -233,7 +243,11 @@
         }
 
         int pgciUt = (int)r.U32(0xC8) * 2048;
-        if (pgciUt > 0) TryParse(() => { ParsePgciUt(r, pgciUt, vmg.Menus); return true; }, "VMGM menu table", warnings);
+        if (pgciUt > 0)
+        {
+            const string what = "VMGM menu table";
+            TryParse(() => { ParsePgciUt(r, pgciUt, vmg.Menus, what, warnings); return true; }, what, warnings);
+        }
 
         return vmg;
     }
@@ -303,28 +317,21 @@
         int pgcit = (int)r.U32(0xCC) * 2048;
         if (pgcit > 0)
         {
-            TryParse(() =>
-            {
-                ushort n = r.U16(pgcit);
-                for (int i = 0; i < n; i++)
-                {
-                    int e = pgcit + 8 + i * 8;
-                    byte status = r.U8(e);
-                    // Entry offsets are relative to the table start. The status high bit is the
-                    // entry flag and its low 7 bits the VTS title number. A PGC that fails to
-                    // parse aborts the rest but keeps earlier ones.
-                    int off = pgcit + (int)r.U32(e + 4);
-                    var pgc = ParsePgc(r, off);
-                    pgc.IsEntry = (status & 0x80) != 0;
-                    pgc.VtsTitleNumber = status & 0x7F;
-                    vts.TitlePgcs.Add(pgc);
-                }
-                return true;
-            }, $"VTS {vtsn} title PGC table", warnings);
+            string what = $"VTS {vtsn} title PGC table";
+            TryParse(() => ParsePgcTable(r, pgcit, vts.TitlePgcs, (pgc, status) =>
+            {
+                // The status high bit is the entry flag and its low 7 bits the VTS title number.
+                pgc.IsEntry = (status & 0x80) != 0;
+                pgc.VtsTitleNumber = status & 0x7F;
+            }, what, warnings), what, warnings);
         }
 
         int pgciUt = (int)r.U32(0xD0) * 2048;
-        if (pgciUt > 0) TryParse(() => { ParsePgciUt(r, pgciUt, vts.Menus); return true; }, $"VTSM {vtsn} menu table", warnings);
+        if (pgciUt > 0)
+        {
+            string what = $"VTSM {vtsn} menu table";
+            TryParse(() => { ParsePgciUt(r, pgciUt, vts.Menus, what, warnings); return true; }, what, warnings);
+        }
 
         return vts;
     }
@@ -332,16 +339,20 @@
     /// <summary>File-system failures and internal structure errors alike count as IFO read failures.</summary>
     private static T? TryParse<T>(Func<T?> parse, string what, DvdWarnings? warnings)
     {
-        // Only these three exception types are caught; any other propagates to the caller. On
-        // failure the result is default, which is null for PGCs and false for the bool-returning
-        // table lambdas.
+        // Only the exceptions IsParseFailure accepts are caught; any other propagates to the
+        // caller. On failure the result is default, which is null for PGCs and false for the
+        // bool-returning table lambdas.
         try { return parse(); }
-        catch (Exception ex) when (ex is DvdFormatException or ArgumentException or IndexOutOfRangeException)
+        catch (Exception ex) when (IsParseFailure(ex))
         {
             warnings?.Add(DvdWarningCode.DiscRead, $"Could not parse {what}: {ex.Message}");
             return default;
         }
     }
+
+    /// <summary>The exceptions that mean a damaged structure, for a whole table and a single PGC alike.</summary>
+    private static bool IsParseFailure(Exception ex) =>
+        ex is DvdFormatException or ArgumentException or IndexOutOfRangeException;
 
     /// <summary>
     /// Accepts only two lowercase ASCII letters; anything else, including zero bytes, gives an
@@ -385,9 +396,10 @@
     /// <summary>
     /// Language units are 8-byte entries after an 8-byte header, holding a language code and an
     /// offset relative to the unit table. Each unit's PGC offsets are relative to that unit's own
-    /// table. A unit is added only once all its PGCs parse.
-    /// </summary>
-    private static void ParsePgciUt(BeReader r, int ut, List<MenuLanguageUnit> into)
+    /// table. A unit that lists PGCs of which none can be read is left out, so that it cannot be
+    /// picked ahead of a usable one; the units after it are still parsed.
+    /// </summary>
+    private static void ParsePgciUt(BeReader r, int ut, List<MenuLanguageUnit> into, string what, DvdWarnings? warnings)
     {
         ushort nLu = r.U16(ut);
         for (int i = 0; i < nLu; i++)
@@ -397,20 +409,62 @@
             int table = ut + (int)r.U32(e + 4);
 
             var unit = new MenuLanguageUnit { Language = lang };
-            ushort n = r.U16(table);
-            for (int j = 0; j < n; j++)
-            {
-                int ee = table + 8 + j * 8;
-                byte status = r.U8(ee);
-                var pgc = ParsePgc(r, table + (int)r.U32(ee + 4));
+            string unitWhat = $"{what}, language unit {i + 1}";
+            bool usable = TryParse(() => ParsePgcTable(r, table, unit.Pgcs, (pgc, status) =>
+            {
                 pgc.IsEntry = (status & 0x80) != 0;
                 // Menu type is taken from the low 4 bits of the status only for entry PGCs; others
                 // get None.
                 pgc.MenuType = pgc.IsEntry ? (MenuType)(status & 0x0F) : MenuType.None;
-                unit.Pgcs.Add(pgc);
+            }, unitWhat, warnings), unitWhat, warnings);
+            if (usable) into.Add(unit);
+        }
+    }
+
+    /// <summary>
+    /// Reads a PGC table into an empty list: a count, then 8-byte entries after an 8-byte header,
+    /// each with a status byte and a PGC offset relative to the table start. PGCs are referred to
+    /// by their position, so one that cannot be read is replaced by an empty PGC instead of being
+    /// skipped. Returns false when the table lists PGCs but none of them could be read.
+    /// </summary>
+    private static bool ParsePgcTable(BeReader r, int table, List<Pgc> into, Action<Pgc, byte> setFlags,
+        string what, DvdWarnings? warnings)
+    {
+        ushort n = r.U16(table);
+        int failed = 0;
+        string? firstFailure = null;
+        for (int i = 0; i < n; i++)
+        {
+            int e = table + 8 + i * 8;
+            if (!r.InRange(e, 8))
+            {
+                // Without an entry there is neither a status nor an offset, so the list ends here.
+                warnings?.Add(DvdWarningCode.DiscRead, $"Could not parse {what}: the entry list ends after {i} of {n} PGCs.");
+                break;
             }
-            into.Add(unit);
-        }
+
+            byte status = r.U8(e);
+            int off = table + (int)r.U32(e + 4);
+            Pgc pgc;
+            try
+            {
+                pgc = ParsePgc(r, off);
+                setFlags(pgc, status);
+            }
+            catch (Exception ex) when (IsParseFailure(ex))
+            {
+                failed++;
+                firstFailure ??= $"PGC {i + 1}: {ex.Message}";
+                // The flags stay unset, so a search for an entry PGC does not end at an empty one.
+                pgc = new Pgc { IfoOffset = off, MenuType = MenuType.None };
+            }
+            into.Add(pgc);
+        }
+
+        // One warning per table: a corrupt count could otherwise produce thousands of them.
+        if (failed > 0)
+            warnings?.Add(DvdWarningCode.DiscRead, $"Could not parse {failed} of {into.Count} PGCs in {what}, first {firstFailure}");
+        return n == 0 || failed < into.Count;
     }
 
     // ---- PGC parsing ----
